In the Entity Framework mapping for tools, every required text column spells out its whole chain of settings by hand. The three fixed-length GUID columns repeat the same five lines. `SPACEGUID`, which is deliberately not fixed length, looks almost the same and is easy to misread or "correct" by accident.

State the rules for a required GUID column and a required text column once each, so that every such column shows only its property, its limit where that varies, and its column name. The resulting model must stay exactly as it is: same column names, lengths, fixed-length settings and required flags.

The constructor configures nine string columns that follow one of two patterns. `Guid`, `CreatedByGuid` and `LastModifiedByGuid` each get `HasMaxLength(36)`, `IsFixedLength()`, `IsRequired()` and a column name. `Hrid`, `Name`, `Url`, `Category`, `SpaceGuid` and `Language` each get a maximum length, `IsRequired()` and a column name. Every one of them writes its chain out in full, so nine columns take thirty-nine lines to say something that amounts to a property, a column name and sometimes a number.

The cost is not the typing so much as what the repetition hides. The only thing that separates `SpaceGuid` from the three fixed-length GUID columns is one absent call in the middle of a chain. It has the same limit of 36 and the same `IsRequired()`, and a comment has to point out that `IsFixedLength` is missing. Somebody tidying the mapping could easily add it, and that would change the column type the model expects. In the other direction, a new GUID column copied from the wrong block would quietly become variable length.

I want the two patterns to have names. A private `MapGuid` holds the fixed-length rule with its 36 characters, and a private `MapText` holds the variable-length rule and takes the limit as an argument. Each column then becomes a single call, and choosing between the two calls is the visible decision. The limits that really differ, 160 for `HRID` and `NAME`, 255 for `URL` and `CATEGORY`, 36 for `SPACEGUID` and 10 for `LANGUAGE`, stand out because nothing else surrounds them.

One alternative is a single helper with a `fixedLength` flag. I decide against it because a bare `true` or `false` at the end of a call is about as easy to overlook as a missing `IsFixedLength()`, and the GUID columns would still each repeat 36. Two names say more than a boolean does. Another alternative is to move the helpers to a base class that other mappings could share. That would reach into files whose column rules I would have to check first, and this mapping gains what it needs without it.

The helpers need to accept the property selector in the form Entity Framework wants. `Property` takes an expression tree rather than a plain delegate, because it has to read which member the lambda selects. So the parameter is `Expression<Func<IDSTool, string>>`, which requires `System.Linq.Expressions`. A call such as `item => item.Name` still converts at the call site, and passing the resulting variable to `this.Property` picks the string overload, the one that offers `HasMaxLength` and `IsFixedLength`. A plain `Func` would not compile there.

I leave the non-text columns alone. `CreatedAt`, `Order` and `IsFooterItem` have no length to state, and `Property` has different overloads for different value types, so one helper covering all of them would need a generic constraint or several versions. For chains that short, this would add more than it saves. `Parameters` also stays as it is, since it has neither a limit nor `IsRequired()` and therefore fits neither rule. Sending it through `MapText` would make it mandatory, which is a change of behaviour I do not want.

Take `Url` as an example. Today it is configured with `HasMaxLength(255)`, `IsRequired()` and `HasColumnName("URL")`. With `this.MapText(item => item.Url, 255, "URL")`, the helper makes the same three calls with the same values, in the same order. A tool whose URL is 300 characters long exceeds the limit under both forms, and one of 255 characters fits under both. A null URL violates the required setting in both cases.

`SpaceGuid` is the case that matters most. At present the property gets a limit of 36, is required and is named `SPACEGUID`, with no fixed-length call. Through `this.MapText(item => item.SpaceGuid, 36, "SPACEGUID")` it gets precisely that. `CreatedByGuid`, by contrast, goes through `MapGuid`, which makes the fixed-length call it has today. So a 36-character value lands in a variable-length column for the first and a fixed-length column for the second, before and after alike.

The comment above `SpaceGuid` has to change with the code, because it describes the property in terms of calls that no longer sit below it. The fact it records is still true and still worth keeping, including the contrast with `SpaceMembershipMap`, so I reword it to say that the column goes through `MapText` and not `MapGuid`. The comment above `Language` speaks of a limit of 10 and a non-null value, and both remain right as written. Each helper gets one line saying which kind of column it maps.

Nothing changes for callers. The data context creates this mapping with `new ToolsMap()` and adds it to the model builder's configurations, so the public parameterless constructor has to stay, and it does. The helpers are private and add nothing to the class's public surface. The key is still declared through `HasKey` before the columns, and the table is still assigned at the end through `MapTableExt("IDS_Tool")`, untouched.

The main risk is an accidental change to the model, because Entity Framework would then see a schema difference, and any migrations or model checks the program relies on could react to it. That makes the arguments worth reading slowly: a swapped limit or a misspelt column name would compile without complaint. I keep the columns in their present order so that the two versions can be compared side by side, although I do not expect the order of these calls to matter to the model.

A useful test would build the model and read the metadata for the tool entity. It should pin the column name, maximum length, fixed-length flag and nullability of all nine text columns, and assert explicitly that `SPACEGUID` is not fixed length while `GUID`, `CREATEDBYGUID` and `LASTMODIFIEDBYGUID` are. It should also check that `PARAMETERS` is still optional. Such a test should give the same answers on the present mapping as on the new one, which is the whole promise of this work.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using IDS.Classes;
 
 namespace IDS.Data.Map
@@ -16,31 +17,15 @@
         {
             this.HasKey(item => item.Guid);
 
-            this.Property(item => item.Guid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .IsRequired()
-                .HasColumnName("GUID");
+            this.MapGuid(item => item.Guid, "GUID");
 
             // HRID is required here, though SpacesMap leaves it optional. IDSTool's getter returns
             // an empty string for null, so the property is never null when Entity Framework reads
             // it to save.
-            this.Property(item => item.Hrid)
-                .HasMaxLength(160)
-                .IsRequired()
-                .HasColumnName("HRID");
+            this.MapText(item => item.Hrid, 160, "HRID");
 
-            this.Property(item => item.CreatedByGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .IsRequired()
-                .HasColumnName("CREATEDBYGUID");
-
-            this.Property(item => item.LastModifiedByGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .IsRequired()
-                .HasColumnName("LASTMODIFIEDBYGUID");
+            this.MapGuid(item => item.CreatedByGuid, "CREATEDBYGUID");
+            this.MapGuid(item => item.LastModifiedByGuid, "LASTMODIFIEDBYGUID");
 
             this.Property(item => item.CreatedAt)
                 .IsRequired()
@@ -51,28 +36,14 @@
                 .HasColumnName("LASTMODIFIEDAT");
 
 
-            this.Property(item => item.Name)
-                .HasMaxLength(160)
-                .IsRequired()
-                .HasColumnName("NAME");
+            this.MapText(item => item.Name, 160, "NAME");
+            this.MapText(item => item.Url, 255, "URL");
+            this.MapText(item => item.Category, 255, "CATEGORY");
 
-            this.Property(item => item.Url)
-                .HasMaxLength(255)
-                .IsRequired()
-                .HasColumnName("URL");
-
-            this.Property(item => item.Category)
-                .HasMaxLength(255)
-                .IsRequired()
-                .HasColumnName("CATEGORY");
-
-            // SpaceGuid has HasMaxLength(36) but no IsFixedLength, unlike SpaceGuid in
-            // SpaceMembershipMap, so tool rows store it as a variable-length string of up to 36
-            // characters.
-            this.Property(item => item.SpaceGuid)
-                .HasMaxLength(36)
-                .IsRequired()
-                .HasColumnName("SPACEGUID");
+            // SpaceGuid goes through MapText, not MapGuid, so it is not fixed length, unlike
+            // SpaceGuid in SpaceMembershipMap. Tool rows store it as a variable-length string of
+            // up to 36 characters.
+            this.MapText(item => item.SpaceGuid, 36, "SPACEGUID");
 
             // Order is an int, so values such as 2 and 10 compare numerically, with 2 before 10,
             // rather than as text.
@@ -90,10 +61,7 @@
 
             // LANGUAGE allows 10 characters, the same limit as DEFAULTLANGUAGE in SpacesMap, and
             // must be non-null.
-            this.Property(item => item.Language)
-                .HasMaxLength(10)
-                .IsRequired()
-                .HasColumnName("LANGUAGE");
+            this.MapText(item => item.Language, 10, "LANGUAGE");
 
             this.Property(item => item.IsFooterItem)
                 .IsRequired()
@@ -104,5 +72,24 @@
 
             this.MapTableExt("IDS_Tool");
         }
+
+        // Maps a required GUID column, stored as a fixed-length string of 36 characters.
+        private void MapGuid(Expression<Func<IDSTool, string>> property, string columnName)
+        {
+            this.Property(property)
+                .HasMaxLength(36)
+                .IsFixedLength()
+                .IsRequired()
+                .HasColumnName(columnName);
+        }
+
+        // Maps a required variable-length text column of up to maxLength characters.
+        private void MapText(Expression<Func<IDSTool, string>> property, int maxLength, string columnName)
+        {
+            this.Property(property)
+                .HasMaxLength(maxLength)
+                .IsRequired()
+                .HasColumnName(columnName);
+        }
     }
 }
